Code that only reads backup data from a Hyper-V host has to depend on the entire transfer client contract. That means it is also handed the calls that delete shadow copies, cancel snapshots and rewrite driver metadata, and any stand-in for it must implement every one of them. Let a consumer depend on just the role it needs: snapshot lifecycle, per-volume reads, volume tracking changes, or reads covering a whole snapshot set. The full contract must still offer every call with its present signature, so existing callers and the existing client need no source changes.

IHyperVTransferManagementAgentClient is one flat interface. It opens with ResetConnection, goes straight on to TakeSnapshot, and then mixes very different kinds of call. IsAnyVssErrorDuringTransfer, DeleteShadowCopy, GetVirtualDiskPaths and CancelSnapshot stand next to each other, although one is a status check, one deletes, one reads paths and one aborts work for a virtual machine. The type offers no way to ask for only some of them.

The cost falls on whoever consumes it. A component that copies allocated blocks needs a few reads keyed by snapshot set and volume, yet its constructor has to accept something that can also delete the shadow copy it is reading from. The signature says nothing about what the component really does, and a reviewer has to read the body to find out. A hand-written stand-in has the same trouble: it must carry every member, with a Start twin for each operation except ResetConnection.

The calls do fall into natural roles, and the parameters mostly show them. Some calls begin, keep alive, check or end a snapshot. Some read one volume of a snapshot set. Some change tracking or protection state. The rest read something about the whole snapshot set and take no volume name, as the comment on the cluster and shared-folder metadata already says. I declare one interface per role and make the existing interface inherit all four.

Inheritance is what keeps this compatible. A variable typed as IHyperVTransferManagementAgentClient still finds TakeSnapshot or CancelSnapshot, because member lookup on an interface includes its base interfaces. No two roles declare a member of the same name, so no call becomes ambiguous. Parameter names, parameter order and return types all stay the same, including the odd volumeGuidName and the string-typed isBackupSucceeded, so named arguments keep working as well.

The implementing class should need no change either. HyperVTransferManagementAgentClient names the full interface as the only interface in its base list and implements DeleteSnapshot, DeleteShadowCopy, GetVirtualDiskPaths and the others as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones. The one form that would break is an explicit implementation qualified with the full interface's name, since the member would then belong to a base interface. The Start twins are probably public like the rest, but that is worth confirming with a build.

I consider leaving the flat interface alone and adding narrow wrapper classes. Each wrapper would forward calls one by one, would need its own maintenance whenever a signature changes, and would put another object between consumer and client. With inherited interfaces the same client instance is passed as whichever role is wanted, with no conversion and no forwarding code. I also stay away from new members on the contract, because every implementation would then have to grow to match.

Two members do not belong to any role. ResetConnection concerns the connection that all the roles share, so a component holding only a reader should not be able to reset it for everyone else. FindIncompatibleProducts exchanges one product collection for another and mentions neither a snapshot set nor a volume. I keep both directly on the full interface. A consumer that needs either still takes the full contract, which is honest about the reach of those calls.

Grouping by role means some declarations have to move. The VSS error check, DeleteShadowCopy and CancelSnapshot join the lifecycle role after KeepSessionAlive. The error check could pass for a read, but its answer is about whether the transfer went well, which is what the code ending a snapshot most likely wants to know. GetVirtualDiskPaths takes a volume as well as a snapshot set, so it goes with the per-volume reads. Plain, Start and Cached forms travel together, because splitting a call from its twins would be worse than the present mix.

A concrete case shows the gain. Take a copier that calls GetVolumeAllocatedBlocks with "set-1" and "C:". Today its field has the full type, so DeleteShadowCopy("set-1", "false") compiles on that same field. With the field typed as IHyperVSnapshotVolumeReader, the read compiles and reaches the same method on the same object, while the DeleteShadowCopy line is rejected by the compiler. Nothing different goes to the host, because the implementation is untouched.

The opposite case matters just as much. Code that holds the full type and calls CancelSnapshot("vm-7") compiles today and compiles afterwards, with the string still bound to virtualMachineId. That call now resolves to a member declared on IHyperVSnapshotLifecycleClient, and the client's public CancelSnapshot implements it. The full type can also be passed wherever a role is expected, so a consumer can be narrowed one at a time without disturbing whoever creates the client.

There is one difference to know about. Reflection over an interface type does not list members of its base interfaces, so asking typeof the full interface for its methods would yield only the ones it declares itself. Anything that builds proxies by hand that way would have to walk the inherited interfaces too. Similarly, a container that resolves services by type would need the role types registered before it could supply them. I expect neither to affect ordinary callers, but a search for both is sensible.

A few comments need to follow the structure. The summary on TakeSnapshot lists the calls that take no snapshotSetId, and those now sit in different interfaces, so it should speak of the whole contract. The note on cached forms has to say that the VSS error check lives with the lifecycle calls. The note on SetDriverMetadata mentions three getters, which now sit in the two reader interfaces. The opening description should also mention the split, since it is the first thing a maintainer reads.

I keep all five declarations together in one place. They are a single contract viewed from different sides, and the full interface comes first so that its base list works as an index to the roles below it. Adding a call later then means choosing one role, and the full contract picks it up by itself.

The compiler does most of the checking here. A useful test assigns one HyperVTransferManagementAgentClient to the full interface and to each of the four roles, which pins the inheritance. A second can gather the methods of the full interface and its bases and compare their names and parameter types with a fixed list, so that no Start twin or Cached form gets lost in a regrouping. A small stand-in that implements only the per-volume reader, used by a consumer that only reads, would show that the narrower dependency is enough in practice.

@@ -1,5 +1,7 @@
 /*
- * Declares the client contract for pulling backup data from a Hyper-V host. TakeSnapshot takes a
+ * Declares the client contract for pulling backup data from a Hyper-V host, split by role into
+ * snapshot lifecycle, per-volume reads, volume tracking and whole-set reads.
+ * IHyperVTransferManagementAgentClient combines the four roles. TakeSnapshot takes a
  * request alone. Most other calls are keyed by a snapshotSetId string, often with a volume name,
  * to read that snapshot's physical disks, shadow copy files, driver metadata, changed or allocated
  * block streams, virtual disk paths, configuration files and excluded files, and to set driver
@@ -12,13 +14,42 @@
     using System.Threading.Tasks;
     using WCFClientBase;
 
-    public interface IHyperVTransferManagementAgentClient
-    {
+    /// <summary>
+    /// The full transfer contract. Code that needs only one role should depend on that role's
+    /// interface instead. Declared directly here are only the calls that belong to no single role.
+    /// </summary>
+    public interface IHyperVTransferManagementAgentClient :
+        IHyperVSnapshotLifecycleClient,
+        IHyperVSnapshotVolumeReader,
+        IHyperVVolumeTrackingClient,
+        IHyperVSnapshotSetReader
+    {
+        /// <summary>
+        /// Affects the connection shared by all roles, so no role interface offers it.
+        /// </summary>
         void ResetConnection();
 
         /// <summary>
-        /// Only TakeSnapshot, SetGlobalVolumeEnablement, FindIncompatibleProducts and
-        /// CancelSnapshot among the transfer calls take no snapshotSetId.
+        /// Sends the caller's known list and receives a collection of the same
+        /// IncompatibleProductCollection type back.
+        /// </summary>
+        Replay.Common.Contracts.Transfer.IncompatibleProductCollection FindIncompatibleProducts(
+            Replay.Common.Contracts.Transfer.IncompatibleProductCollection knownIncompatibleProducts);
+
+        Task<Replay.Common.Contracts.Transfer.IncompatibleProductCollection> StartFindIncompatibleProducts(
+            Replay.Common.Contracts.Transfer.IncompatibleProductCollection knownIncompatibleProducts);
+    }
+
+    /// <summary>
+    /// Takes a snapshot, keeps its session alive, checks it for VSS errors and ends it by
+    /// deletion or cancellation.
+    /// </summary>
+    public interface IHyperVSnapshotLifecycleClient
+    {
+        /// <summary>
+        /// Across the whole contract, only TakeSnapshot, SetGlobalVolumeEnablement,
+        /// FindIncompatibleProducts and CancelSnapshot among the transfer calls take no
+        /// snapshotSetId.
         /// </summary>
         Replay.Agent.Contracts.HyperV.Transfer.TakeSnapshotHyperVResponse TakeSnapshot(
             Replay.Agent.Contracts.HyperV.Transfer.TakeSnapshotHyperVRequest request);
@@ -48,6 +79,53 @@
         Task StartKeepSessionAlive(
             string snapshotSetId);
 
+        /// <summary>
+        /// Returns a plain bool, and its cached form below wraps that bool in
+        /// CachedResponse&lt;bool&gt;.
+        /// </summary>
+        bool IsAnyVssErrorDuringTransfer(
+            string snapshotSetId);
+
+        Task<bool> StartIsAnyVssErrorDuringTransfer(
+            string snapshotSetId);
+
+        CachedResponse<bool> CachedIsAnyVssErrorDuringTransfer(
+            string snapshotSetId,
+            string knownETag);
+
+        Task<CachedResponse<bool>> StartCachedIsAnyVssErrorDuringTransfer(
+            string snapshotSetId,
+            string knownETag);
+
+        /// <summary>
+        /// isBackupSucceeded is typed as a string rather than a bool, so callers pass it in text
+        /// form.
+        /// </summary>
+        void DeleteShadowCopy(
+            string snapshotSetId,
+            string isBackupSucceeded);
+
+        Task StartDeleteShadowCopy(
+            string snapshotSetId,
+            string isBackupSucceeded);
+
+        /// <summary>
+        /// Keyed by virtualMachineId rather than snapshotSetId, so it can be called without a
+        /// snapshot set id.
+        /// </summary>
+        void CancelSnapshot(
+            string virtualMachineId);
+
+        Task StartCancelSnapshot(
+            string virtualMachineId);
+    }
+
+    /// <summary>
+    /// Reads the data of one volume in a snapshot set. Every call takes both the snapshotSetId and
+    /// the volume.
+    /// </summary>
+    public interface IHyperVSnapshotVolumeReader
+    {
         Replay.Agent.Contracts.Transfer.VolumePhysicalDisksCollection GetVolumePhysicalDisks(
             string snapshotSetId,
             string volumeName);
@@ -59,7 +137,8 @@
 
         /// <summary>
         /// Cached forms repeat the plain call's keys and add knownETag last. The same shape recurs
-        /// for shadow copy files, the VSS error check and virtual disk paths.
+        /// for shadow copy files and virtual disk paths here, and for the VSS error check in
+        /// IHyperVSnapshotLifecycleClient.
         /// </summary>
         CachedResponse<Replay.Agent.Contracts.Transfer.VolumePhysicalDisksCollection> CachedGetVolumePhysicalDisks(
             string snapshotSetId,
@@ -135,8 +214,37 @@
             string volumeName);
 
         /// <summary>
-        /// Takes the same DriverMetadata type that the three driver-metadata getters return, so
-        /// metadata read out can be written back per volume.
+        /// The volume parameter here is named volumeGuidName, where the other per-volume calls use
+        /// volumeName.
+        /// </summary>
+        Replay.Common.Contracts.CollectionDataContracts.StringCollection GetVirtualDiskPaths(
+            string snapshotSetId, string volumeGuidName);
+
+        Task<Replay.Common.Contracts.CollectionDataContracts.StringCollection> StartGetVirtualDiskPaths(
+            string snapshotSetId, string volumeGuidName);
+
+        CachedResponse<Replay.Common.Contracts.CollectionDataContracts.StringCollection> CachedGetVirtualDiskPaths(
+            string snapshotSetId,
+            string volumeGuidName,
+            string knownETag);
+
+        Task<CachedResponse<Replay.Common.Contracts.CollectionDataContracts.StringCollection>>
+            StartCachedGetVirtualDiskPaths(
+                string snapshotSetId,
+                string volumeGuidName,
+                string knownETag);
+    }
+
+    /// <summary>
+    /// Changes tracking and protection state: driver metadata, volume enablement, change logs,
+    /// protected volume files and bitmaps.
+    /// </summary>
+    public interface IHyperVVolumeTrackingClient
+    {
+        /// <summary>
+        /// Takes the same DriverMetadata type that the three driver-metadata getters on
+        /// IHyperVSnapshotVolumeReader and IHyperVSnapshotSetReader return, so metadata read out
+        /// can be written back per volume.
         /// </summary>
         void SetDriverMetadata(
             string snapshotSetId,
@@ -182,16 +290,6 @@
             string volumeName);
 
         /// <summary>
-        /// Sends the caller's known list and receives a collection of the same
-        /// IncompatibleProductCollection type back.
-        /// </summary>
-        Replay.Common.Contracts.Transfer.IncompatibleProductCollection FindIncompatibleProducts(
-            Replay.Common.Contracts.Transfer.IncompatibleProductCollection knownIncompatibleProducts);
-
-        Task<Replay.Common.Contracts.Transfer.IncompatibleProductCollection> StartFindIncompatibleProducts(
-            Replay.Common.Contracts.Transfer.IncompatibleProductCollection knownIncompatibleProducts);
-
-        /// <summary>
         /// Takes the same VolumesProtectionRequest and returns the same ProtectedVolumesCollection
         /// as ProtectVirtualMachineVolumes in the protection client, but adds a snapshotSetId.
         /// </summary>
@@ -212,6 +310,14 @@
         Task StartClearBitmaps(
             string snapshotSetId);
 
+    }
+
+    /// <summary>
+    /// Reads what belongs to a snapshot set as a whole: cluster and shared-folder driver metadata,
+    /// configuration files and excluded files. No call takes a volume name.
+    /// </summary>
+    public interface IHyperVSnapshotSetReader
+    {
         /// <summary>
         /// Cluster and shared-folder driver metadata differ only in request type. Both return
         /// DriverMetadata and take no volume name.
@@ -233,67 +339,6 @@
             StartGetSharedFolderDriverMetadata(
                 string snapshotSetId,
                 Replay.Common.Contracts.Virtualization.HyperV.HyperVSharedFolderMetadataRequest request);
-
-        /// <summary>
-        /// Returns a plain bool, and its cached form below wraps that bool in
-        /// CachedResponse&lt;bool&gt;.
-        /// </summary>
-        bool IsAnyVssErrorDuringTransfer(
-            string snapshotSetId);
-
-        Task<bool> StartIsAnyVssErrorDuringTransfer(
-            string snapshotSetId);
-
-        CachedResponse<bool> CachedIsAnyVssErrorDuringTransfer(
-            string snapshotSetId,
-            string knownETag);
-
-        Task<CachedResponse<bool>> StartCachedIsAnyVssErrorDuringTransfer(
-            string snapshotSetId,
-            string knownETag);
-
-        /// <summary>
-        /// isBackupSucceeded is typed as a string rather than a bool, so callers pass it in text
-        /// form.
-        /// </summary>
-        void DeleteShadowCopy(
-            string snapshotSetId,
-            string isBackupSucceeded);
-
-        Task StartDeleteShadowCopy(
-            string snapshotSetId,
-            string isBackupSucceeded);
-
-        /// <summary>
-        /// The volume parameter here is named volumeGuidName, where the other per-volume calls use
-        /// volumeName.
-        /// </summary>
-        Replay.Common.Contracts.CollectionDataContracts.StringCollection GetVirtualDiskPaths(
-            string snapshotSetId, string volumeGuidName);
-
-        Task<Replay.Common.Contracts.CollectionDataContracts.StringCollection> StartGetVirtualDiskPaths(
-            string snapshotSetId, string volumeGuidName);
-
-        CachedResponse<Replay.Common.Contracts.CollectionDataContracts.StringCollection> CachedGetVirtualDiskPaths(
-            string snapshotSetId,
-            string volumeGuidName,
-            string knownETag);
-
-        Task<CachedResponse<Replay.Common.Contracts.CollectionDataContracts.StringCollection>>
-            StartCachedGetVirtualDiskPaths(
-                string snapshotSetId,
-                string volumeGuidName,
-                string knownETag);
-
-        /// <summary>
-        /// Keyed by virtualMachineId rather than snapshotSetId, so it can be called without a
-        /// snapshot set id.
-        /// </summary>
-        void CancelSnapshot(
-            string virtualMachineId);
-
-        Task StartCancelSnapshot(
-            string virtualMachineId);
 
         /// <summary>
         /// Configuration files and excluded files are both read per snapshot set, with no volume
